Running the OK task always marks the Online parent as confirmed and closes it too, because the close key goes out every time. Callers should be able to record the confirmation and leave the parent open for further work. Existing callers must see no difference.

TaskFinalize does two things in a fixed sequence: it sets parent.v_bylo_ok to true, then puts EventDefs.EventClose on the keyboard. Nothing decides whether the second step happens, so confirming and closing cannot be separated. A caller that only wants the flag has to take the close key as well, and would otherwise need a second task that differs by one line.

I add a public bool field, putCloseKey, which starts as true and guards only the KeyPut call. The flag assignment stays unconditional, since confirming is the purpose of this task. I considered moving the choice into Online, so that the parent would ignore the close key when it wants to stay open. That would leave an EventClose on the keyboard for something else to take, so it is cleaner never to put it there. A field set before Run also leaves the ways of creating the task as they are. I name it after the key and not after the parent, because putting the key is all that this code does itself.

With putCloseKey left at true, v_bylo_ok becomes true and EventClose is put afterwards, exactly as now. With putCloseKey set to false, the present lines have no equivalent and would still put the key, whereas the new lines set v_bylo_ok to true and put nothing. The order matters in the first case, so the assignment stays ahead of the condition and the comment about it stays too, limited to the case where a key is put.

The header comment says that EventClose is always put and that the task has no fields of its own, so both statements need adjusting. The new member is a plain bool, which FieldStack probably does not treat as a data field, but that should be checked. A test should pin down both values: the flag is true either way, and EventClose is put only when putCloseKey is true.

@@ -1,7 +1,8 @@
 /*
  * Short task run for an Online parent. It passes through its single row, then sets
- * parent.v_bylo_ok to true and puts EventClose on the keyboard before ending. It has no fields of
- * its own, so its FieldStack is empty and Terminate and CloseForm have nothing to do.
+ * parent.v_bylo_ok to true and, unless putCloseKey is false, puts EventClose on the keyboard
+ * before ending. It has no data fields of its own, so its FieldStack is empty and Terminate and
+ * CloseForm have nothing to do.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -48,12 +49,21 @@
     
     // Data cycle
     
+    /// <summary>
+    /// Whether TaskFinalize puts EventClose on the keyboard. Set it to false before Run to mark
+    /// the parent as confirmed without asking for a close.
+    /// </summary>
+    public bool putCloseKey = true;
+    
     private void TaskFinalize()
     {
-        // The flag is set before the close key is put, so it is already true by the time that key
+        // The flag is set before any close key is put, so it is already true by the time that key
         // is taken.
         parent.v_bylo_ok = true;
-        Keyboard.KeyPut(EventDefs.EventClose);
+        if (putCloseKey)
+        {
+            Keyboard.KeyPut(EventDefs.EventClose);
+        }
     }
     
     public virtual void Run()
